The scroll image cache only ever grows. Each download pass fetches images the current list names but does not already have, and nothing is ever deleted. When an entry is dropped from the server's list, its picture stays in the device's scroll picture folder for good. On devices that keep the app for a long time, this wastes storage.

I want an inspector option that makes a successful download pass also remove cached images the new list no longer names. It should be off by default, so current behaviour is unchanged unless someone turns it on.

Today `DownloadData` parses the downloaded list and walks `node.ChildNodes`. For each child it builds `storeAddress` from `picFolder` and the trimmed `ImageFileName` attribute. It downloads the file only when `File.Exists(storeAddress)` is false and `IsInsideFolder(picFolder, storeAddress)` is true. After the loop it saves the list to `GlobalVar.XmlFilesAddress + "/Scroll.xml"`. Nothing in that pass ever looks at files that are already in the picture folder and absent from the list. An image that the server stops listing is never loaded again, because `LoadData` only opens the names in the saved list. It still sits on disk indefinitely.

The fix belongs at the point where the new list is committed, so pruning runs right after `Xmldoc.Save`. That is the only moment when the device knows the authoritative set of names. Pruning must not happen when the reply failed, when there is no network, or when `LoadXml` throws. In all three cases the code never reaches the save, and so never reaches the pruning call. That is what I want: if the fetch or parse fails, nothing is deleted.

Doing it after the save, rather than before, keeps the saved list and the folder consistent. If `Save` throws, the old list stays and so do its images. The `finally` still sets `FinishState`, so `LoadData` does not hang. Pruning also finishes before the `finally` sets `FinishState`, so `LoadData` never starts reading the list while files are still being deleted.

To know what to keep, the loop has to collect the names as it goes. I hoist `picFolder` out of the loop, since it is the same string on every iteration and the pruning call needs it after the loop. I also add a `HashSet<string>` of the full paths the list names. A name is added only when `IsInsideFolder` accepts it. A name such as "../a.png" resolves outside the picture folder, is never downloaded, and cannot match anything the folder enumeration returns, so leaving it out of the set changes nothing.

I add every accepted name, not only the ones downloaded in this pass. A listed image that already existed must obviously be kept. A listed image whose download failed is not on disk anyway, so keeping it in the set is harmless.

The comparison is the subtle part. On both sides I store and compare `Path.GetFullPath` results. `Directory.GetFiles` on a folder string ending in "/" can return mixed separators on some platforms, and `GetFullPath` normalises them. That is the same normalisation `IsInsideFolder` relies on, so both sides of the comparison go through one function.

Case is the other half. On a case-insensitive file system, a list entry "A.png" finds an existing "a.png" through `File.Exists`, so it is not downloaded again. `GetFiles` would then report "a.png". An ordinal, case-sensitive set would call that file unlisted and delete an image the list still uses, and `LoadData` would then fail to open it.

With `StringComparer.OrdinalIgnoreCase`, the worst case on a case-sensitive file system is the opposite one. If "A.png" and "a.png" both exist and only one is listed, the other is kept as well. Keeping one extra file is far better than deleting a live one, so I use the case-insensitive comparer.

The option is a public bool named `PruneUnlistedImages`, so designers can set it in the inspector, and it defaults to false. A default of true would silently change what happens on existing installs. With false, every existing scene, and the test that builds a `Scrolls` object through `Make`, behaves exactly as before. In that test there is normally no reply anyway.

I considered pruning inside `LoadData` instead, since it also walks the list. But `LoadData` reads the cached list even offline, and that list can be stale or the one left by an earlier failed pass. Deleting based on it would tie deletion to whatever happened to be cached rather than to a fresh reply from the server. `LoadData` stays read-only, and `Pic`, `URL` and the `ScrollAttribe.GetInfo` calls are untouched.

The pruning helper enumerates only the top level of the folder with `Directory.GetFiles`. Subfolders and their contents are left alone, because the list can in principle name "sub/x.png", which `IsInsideFolder` accepts. I deliberately do not recurse. `Start` only creates the picture folder together with the scroll folder, so the folder may be missing. In that case the helper returns without doing anything instead of letting `GetFiles` throw.

Each delete is wrapped so that an `IOException` or `UnauthorizedAccessException` on one file is printed with `print`, as `DownloadFile` already does with errors, and the remaining files are still processed. Enumeration errors are not caught. They would surface like any other exception in the coroutine, and the `finally` still releases `LoadData`.

A concrete case. The cache holds "a.png" and "b.png", and the server now lists "a.png" and "c.png". Under the current code the pass downloads "c.png", saves the list, and leaves all three files. With the option on, the set holds the full paths of "a.png" and "c.png". After the save, "b.png" is deleted and the other two stay. With the option off, the result is the same as today. With a list entry "../x.png" and the option on, nothing outside the picture folder is read or touched. If the reply has an error, no list is saved and no file is removed, whatever the option says.

A test should pin down four things. The option defaults to false. With it on, a saved list containing "a.png" removes an unlisted "b.png" from the folder and keeps "a.png", and that holds even when the listed name differs from the file only in case. And a failed or empty reply deletes nothing. I also update the header comment and the comment before the save so they describe the new step.

@@ -3,6 +3,8 @@
  * loads every image into Pic and tells each child ScrollAttribe to take its texture. DownloadData
  * and LoadData run as parallel coroutines: LoadData waits on FinishState and reads only the cached
  * copy. Missing network or a failed reply still lets it show whatever was cached before.
+ * With PruneUnlistedImages set, a pass that saves a new list also deletes cached images in
+ * Scroll/Pic that the new list no longer names; a failed pass never deletes anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public string[] URL;
 
     public bool FinishState;
+
+    // When true, a download pass that saves a new list also removes every image directly inside
+    // Scroll/Pic that the new list no longer names. Off by default, so the cache only grows.
+    public bool PruneUnlistedImages = false;
 
     // Use this for initialization
     void Start()
@@ -67,11 +73,19 @@
                     Xmldoc.LoadXml(XmlURL.text);
                     node = Xmldoc.FirstChild;
                     int j = 0;
+                    string picFolder = Application.persistentDataPath + "/Scroll/Pic/";
+                    // Full paths of every image the new list names inside Pic. Compared without
+                    // case, so a listed image is never taken for an unlisted one on a file system
+                    // that ignores case; at worst an extra file is kept.
+                    HashSet<string> listedImages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
                     while (j < node.ChildNodes.Count)
                     {
-                        string picFolder = Application.persistentDataPath + "/Scroll/Pic/";
                         string storeAddress = picFolder + node.ChildNodes[j].Attributes["ImageFileName"].Value.Trim();
+                        if (IsInsideFolder(picFolder, storeAddress))
+                        {
+                            listedImages.Add(Path.GetFullPath(storeAddress));
+                        }
                         // An image is fetched only if no file of that name exists yet, so cached
                         // images are never refreshed. The yield fetches them one at a time.
                         if (!File.Exists(storeAddress) && IsInsideFolder(picFolder, storeAddress))
@@ -82,8 +96,15 @@
                     }
                 
                     // The list is saved only after every missing image has been tried. LoadData
-                    // reads it back from this same path.
+                    // reads it back from this same path. Pruning follows the save, so it runs only
+                    // for a list that was fetched, parsed and stored, and it ends before
+                    // FinishState lets LoadData start.
                     Xmldoc.Save(GlobalVar.XmlFilesAddress + "/Scroll.xml");
+
+                    if (PruneUnlistedImages)
+                    {
+                        PruneImages(picFolder, listedImages);
+                    }
                 }
             }
         }
@@ -156,6 +177,41 @@
         return full.StartsWith(root, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Deletes every file directly inside folder whose full path is not in keep. Subfolders and
+    /// their files are left alone. A file that cannot be deleted is printed and kept, so one
+    /// locked image does not stop the rest. A missing folder is not an error.
+    /// </summary>
+    private void PruneImages(string folder, HashSet<string> keep)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            string full = Path.GetFullPath(file);
+            if (keep.Contains(full))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(full);
+            }
+            catch (IOException e)
+            {
+                print(e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                print(e.Message);
+            }
+        }
+    }
+
     public IEnumerator DownloadFile(string URL, string StoreAddress)
     {
         print(StoreAddress);
